When a paternity leave for adoption is rejected, the user is given only the record's own message, with nothing about the leave being refused. The error should also state the leave's start date, end date and length in weeks, so the user can see what to correct.

When ValidateEditOperation refuses the chosen Weeks, IsValidParentingLeave passes the message filled in by the record straight to NotifyOfError and returns false. Unless that message happens to mention the dates, the user has to work out which period was judged. The length matters most here, because Weeks is the value handed to validation, and the dates give it context.

I want to build the extra text at the point of rejection, leaving NotifyOfError as a plain way to show whatever string it gets. Putting the period inside NotifyOfError would tie every future error to leave dates, even one that has nothing to do with them. I read the end date from the record instead of deriving it again from Weeks. A stored record may hold an end date that does not match its length, and showing both values as they stand makes such a mismatch visible, where a recomputed date would hide it.

Take Weeks 2, a start of 1 March 2025, an end of 14 March 2025 and the message "Overlaps other leave." Today NotifyOfError receives exactly that sentence. Afterwards it receives the same sentence, a blank line, then "Leave period: 1 March 2025 to 14 March 2025 (2 weeks)." With Weeks 1 and an end of 7 March 2025, the last part reads "(1 week)", so the singular needs its own case. Month names follow the current culture, and spelling the month out avoids confusion between day and month order.

If the record rejects the edit but leaves the message null or empty, the period line should stand alone, without blank lines above it. The record's wording stays intact and first, the return value is still false on rejection, and an accepted edit still shows nothing. A test should pin down the singular and plural wording, the empty message case, and that the original message leads the text.

@@ -82,12 +82,30 @@
             // The record fills message through the ref argument when the edit is rejected.
             if (!ParentingLeave.ValidateEditOperation(Weeks, ref message))
             {
-                NotifyOfError(message);
+                NotifyOfError(AppendLeavePeriod(message));
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the record's dates and the chosen length below the message.
+        /// </summary>
+        private string AppendLeavePeriod(string message)
+        {
+            var length = Weeks == 1 ? "1 week" : $"{Weeks} weeks";
+            var period = $"Leave period: {ParentingLeave.StartDate:d MMMM yyyy} to " +
+                $"{ParentingLeave.EndDate:d MMMM yyyy} ({length}).";
+
+            // Without a message the period stands alone, with no blank lines above it.
+            if (string.IsNullOrEmpty(message))
+            {
+                return period;
+            }
+
+            return message + System.Environment.NewLine + System.Environment.NewLine + period;
         }
 
         private void NotifyOfError(string message)
